Special attacks that take a percentage of the target's HP have no damage limit of their own. The only limit today comes from a burn on the target, so the same skill hits a burning target for less than a healthy one, and nothing bounds it against a very large HP pool. Skill data should be able to give such an attack its own `maxhurt`. When it is positive, it alone decides the limit, whether or not the target burns. Flat amounts, burn ticks and skills without the setting must behave as they do now.

The percentage path of `SpecialAttack` takes its number from `GetChangeAttributeValue` on the target's `hp` attribute and then walks the target's buff list looking for a `BuffCategory.FIRE` buff. If the first one it meets has a non-empty `extraData`, that data's `maxhurt` becomes the ceiling. No other ceiling exists on this path. `HandlerSkillEffect` reads only `valueType` and `value` from its data, so whoever configures a percentage strike has no way to say how hard it may hit at most.

That gives two awkward results. Damage that scales with HP grows without bound on a target with a huge pool, which is exactly where a designer wants a ceiling. And the ceiling that does exist belongs to somebody else's effect: a strike that has nothing to do with fire is held down because the target happens to be burning. The comment above the loop says this handling is hard-coded for burning only, but the loop asks whether the target burns, not whether the attack is a burn.

Take a strike whose percentage works out to 500. Against a target with no burn, the present lines send 500 on to `SpecialHurt`. Against a target whose first burn carries a `maxhurt` of 300, they send 300. If the strike's own data says `maxhurt` 400, the new lines send 400 in both cases. A strike that works out to 250 under the same setting stays at 250, since the limit only ever lowers the number.

The tempting alternative is to drop the burn lookup for everything that arrives through `HandlerSkillEffect` and keep it only for burn ticks. I don't want to do that silently. Skills already configured without a limit get 300 in the example above, and some of them may have been balanced around it. Making the skill's own setting the switch means a skill leaves the old rule only when its data asks to, and every other skill keeps its numbers.

I also considered applying both ceilings and taking the smaller. That is safe, but it leaves half the problem standing: the 400 strike would still fall to 300 on a burning target, so its author still couldn't predict it. One owner for the limit is easier to reason about, so a positive own limit replaces the burn lookup entirely. The visible consequence is that a skill given 400 can hit a target burning with 300 harder than it does today, which is what the setting is for.

The limit has to reach `SpecialAttack`, which has another caller: `TBFireBuff` calls it directly with five arguments, ending in the event. I therefore add `maxHurt` as a last optional parameter with a default of 0. That call compiles unchanged, passes no limit of its own and lands in the burn lookup as before, so ticks keep their ceiling. Putting the parameter anywhere earlier would break that positional call.

Zero has to mean "not stated", because it is also what `GetInt` returns when the key is absent. I treat negative values the same way, since a negative ceiling on damage makes no sense. The burn side must not inherit that reading: today a burn whose `maxhurt` is 0 really does bring positive damage to 0. So I keep the burn rule as its own step that takes the damage and returns the bounded figure, instead of folding both sources into one integer where 0 would be ambiguous. It still stops at the first FIRE buff, with or without usable `extraData`, and taking the minimum gives the same result as the old comparison and assignment.

With two sources of limit, the nested loop inside the branch gets hard to follow, so the percentage calculation moves into `GetRateHurt` and the burn rule into `LimitHurtByFire`. The branch becomes a single call. The limit is worth having only for percentages: a flat amount is already chosen by the designer, and forced hurt is fixed at 1, so neither takes notice of `maxHurt`. The class summary describes how the damage is worked out, so it needs to mention the new rule too.

One boundary should be clear to anyone using the setting. The limit applies before `SpecialHurt`, just as the burn limit does, so it bounds what goes into that call and not necessarily what comes out. If the target's handling there raises or lowers damage, the recorded offset may differ from the configured figure. I reuse the key name `maxhurt` because the burn's `extraData` already spells it that way. It is still worth checking that no existing skill's value data contains that key unused, since it would now take effect.

A test should pin the percentage case at 500 with an own limit of 400, once with a burn of 300 on the target and once without, expecting 400 to enter `SpecialHurt` both times. It should repeat both without the setting and expect 300 and 500. Beyond that, I'd cover a result below the limit, a flat amount above it that passes untouched, a burn limit of 0 that still yields 0, and a five-argument call that still obeys the burn.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Deals special damage without dodge or crit rolls: valueType selects a flat amount or
-/// GetRate(value) times the target's HP attribute, forced hurt still fixes it at 1, and immunity
+/// GetRate(value) times the target's HP attribute. The latter is limited by the skill's own maxhurt
+/// when valueData has a positive one, and otherwise by the maxhurt of a burn on the target, if any.
+/// A flat amount is never limited. Forced hurt still fixes the damage at 1, and immunity
 /// leaves it at 0 while counting the immune buff. Whatever is computed passes through the target's
 /// SpecialHurt, and HandlerSkillEffect records that result as the HP offset only when it is
 /// non-zero, though it always sets the target id.
@@ -18,7 +20,8 @@
     {
         ValueType valueType = (ValueType)JsonUtility.GetInt(valueData, "valueType", 0);
         int value = JsonUtility.GetInt(valueData, "value", 0);
-        int hurt = SpecialAttack(castAgent, targetAgent, value, valueType == ValueType.value, skillEvent);
+        int maxHurt = JsonUtility.GetInt(valueData, "maxhurt", 0);
+        int hurt = SpecialAttack(castAgent, targetAgent, value, valueType == ValueType.value, skillEvent, maxHurt);
 
         skillEvent.SetTarget(targetAgent.GetId());
 
@@ -30,7 +33,8 @@
     }
 
     //计算特殊攻击的伤害值
-    public int SpecialAttack(TBLogicAgent castAgent, TBLogicAgent targetAgent, int rate, bool isValue = false, TBSkillEvent skillEvent = null)
+    // maxHurt limits percentage damage only; 0 or less means the attack has no limit of its own.
+    public int SpecialAttack(TBLogicAgent castAgent, TBLogicAgent targetAgent, int rate, bool isValue = false, TBSkillEvent skillEvent = null, int maxHurt = 0)
     {
         int hurt = 0;
         if (!targetAgent.IsImmuneHurt())
@@ -47,27 +51,7 @@
             }
             else
             {
-                hurt = GetChangeAttributeValue(targetAgent, 0, rate, AgentAttributeType.hp);
-                //只有燃烧的时候才有这个特殊处理，所以写死了。
-                foreach (TBLogicBuff buff in targetAgent.GetBuffList())
-                {
-                    // Only the first FIRE buff on the target is examined: its extraData, when
-                    // present and non-empty, caps hurt at maxhurt, so 500 becomes 300 with maxhurt
-                    // 300, and the loop stops after that buff either way.
-                    if (buff.GetBuffCategory() == BuffCategory.FIRE)
-                    {
-                        JsonValue otherdata = buff.GetSkillInfo().GetBuffData().Get("extraData");
-                        if (otherdata != null && otherdata.GetString() != string.Empty)
-                        {
-                            if (hurt > otherdata.Get("maxhurt").GetInt())
-                            {
-                                hurt = otherdata.Get("maxhurt").GetInt();
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
+                hurt = GetRateHurt(targetAgent, rate, maxHurt);
             }
         }
         else
@@ -88,4 +72,35 @@
         int attackHurt = targetAgent.SpecialHurt(castAgent, hurt, skillEvent);
         return attackHurt;
     }
+
+    //按生命值比例计算伤害，技能自身配置了上限时不再看燃烧的上限
+    private int GetRateHurt(TBLogicAgent targetAgent, int rate, int maxHurt)
+    {
+        int hurt = GetChangeAttributeValue(targetAgent, 0, rate, AgentAttributeType.hp);
+        if (maxHurt > 0)
+        {
+            return System.Math.Min(hurt, maxHurt);
+        }
+        return LimitHurtByFire(targetAgent, hurt);
+    }
+
+    //只有燃烧的时候才有这个特殊处理，所以写死了。
+    // Only the first FIRE buff on the target is examined: its extraData, when present and
+    // non-empty, caps hurt at maxhurt, so 500 becomes 300 with maxhurt 300.
+    private int LimitHurtByFire(TBLogicAgent targetAgent, int hurt)
+    {
+        foreach (TBLogicBuff buff in targetAgent.GetBuffList())
+        {
+            if (buff.GetBuffCategory() == BuffCategory.FIRE)
+            {
+                JsonValue otherdata = buff.GetSkillInfo().GetBuffData().Get("extraData");
+                if (otherdata != null && otherdata.GetString() != string.Empty)
+                {
+                    return System.Math.Min(hurt, otherdata.Get("maxhurt").GetInt());
+                }
+                return hurt;
+            }
+        }
+        return hurt;
+    }
 }
